Breaking a stacked window or door gives different results depending on which part is hit. When an upper part is broken, the block at the bottom is cleared directly: only its own drops are spawned, the items stored in it are not spawned, and the drops appear whatever the player's game mode. Breaking any part should give the same outcome as breaking the bottom block, so that players do not lose stored items. All upper parts should also agree on which block controls the stack. Interaction, block info and the control position reported to other mods must stay as they are.

The problem sits in OnBlockBroken. A block with a "placeWith" attribute clears the parts above it, and a block whose "pairedWith" is "below" walks downward and clears the parts under it. The block that was hit always goes through base.OnBlockBroken at the end. The bottom block therefore only gets the normal break when it is the one that was hit.

When the walk reaches the bottom block from above, it treats that block by hand. It calls GetDrops, spawns each returned stack with SpawnItemEntity, and then calls SetBlock(0) and RemoveBlockEntity. The comment there claims that the items inside are dropped, but nothing in those lines reads an inventory. GetDrops probably returns only the block's own stack, so the stored items vanish together with the entity.

The hand-written branch also has no condition on the player. It spawns the drops for whoever breaks the block, including a player in creative mode. The base Block implementation, as I know the API, notifies the block entity of the break, which is where a container spawns its contents, and it skips block drops in creative mode. Both points deserve a check in the game, but they are the behaviour that the bottom block already gets when it is hit directly.

Take a stack of three with the bottom at Y 10 and upper parts at Y 11 and Y 12, with items stored in the bottom. Breaking the part at Y 12 today clears Y 11, finds that the block at Y 10 has no "pairedWith", spawns what GetDrops returns, and removes the block and its entity. Breaking Y 10 instead clears the upper parts and then runs base.OnBlockBroken at Y 10. The two paths share no code for the one block that matters.

I could patch the manual branch by looping over the entity's inventory and adding a game mode check. That would copy what the base break presumably does already, and the copy would drift again as soon as the entity or a block behaviour adds something to its own break handling. Handing the break to the bottom block's own OnBlockBroken is simpler, and it makes the outcomes equal by construction.

In the new flow, a block that is not an upper part clears what is above it and calls base.OnBlockBroken, as it does now. An upper part first looks up the control block, then removes the parts strictly between itself and that position, then runs its own base break, and finally calls OnBlockBroken on the control block. In the example, hitting Y 12 removes Y 11, breaks Y 12, and then breaks Y 10 with the same byPlayer and dropQuantityMultiplier.

The order matters. The control block has its own upward loop, which starts at the position directly above it. By the time it runs, everything between it and the hit block is already cleared, and the hit block has been through its normal break. The loop therefore normally meets a position that no longer holds a BlockWindowStorageLib and ends at once. If a block behaviour keeps the hit part in place, that loop still clears it as part of the stack.

The control position has to be found before anything is removed, because the walk depends on the intermediate parts still being there. The same walk already exists in three forms. OnBlockInteractStart loops down through names such as upperPos and aboveBlock, although it moves downward. GetPlacedBlockInfo recurses one block at a time. GetControlBlockPos has a loop of its own based on api. A fourth version for breaking would make this worse, so I want one lookup that all of them use.

That lookup starts with the current block and steps down while the block is an upper part. It yields the position where it stopped and the block there, or reports failure when that position holds something other than a BlockWindowStorageLib. On failure the position is still the first one below the chain, which is what GetControlBlockPos returns today. With no world available, the present method returns the position one below an upper part, and the null-conditional call in the lookup keeps that result too.

For interaction, the result should be identical. With 4 slots in the control entity, a click on box 1 of an upper part is forwarded today as box 5, and the new lines compute the same sum and set the same position. When the control block or its entity is missing, the method still returns false. The main gain there is naming: the code now says control block where it said upper block for something at the bottom.

Block info also keeps its text. Today each upper part asks the block directly below it, which asks the next one, until a block without "pairedWith" set to "below" answers. Going straight to the control block reaches the same final call. If the chain ends in an unrelated block, the result is still an empty string. The comment in GetDrops that calls the paired block the lower block is wrong for the same reason, so I correct it along the way.

An incomplete stack needs care. If an upper part has no control block under it, perhaps because another tool removed it, the lookup fails. The loop still clears the remaining upper parts below the hit block, the hit block still breaks normally, and nothing is called on the foreign block underneath. This matches today's walk, which stops when it meets a block of another class. A missing player is simply passed along, just as the base call receives it now.

One side effect is likely to be noticeable. Since both the hit part and the control block go through a normal break, the break sound and particles may occur at both positions when an upper part is hit. I accept this, because skipping the base call for the hit part would bypass its own entity and behaviours, which run today. The neighbour update for the control position stays explicit after its break, because the current branch triggers one there.

The mod registers this class through api.RegisterBlockClass under the name "BlockWindowStorageLib", so the class name and its public methods must not change. A test should fill the slots, break the bottom, middle and top parts in separate runs, and compare the spawned stacks in survival and in creative mode. It should also confirm that no part of the stack remains, that a second stack standing directly on top of the first survives, and that GetControlBlockPos returns the bottom position for every part.

@@ -3,7 +3,8 @@
  * panes, and whose stored items can be rotated and offset in depth. Placement, breaking and
  * interaction walk the stack through the "placeWith" and "pairedWith" block attributes. Placement
  * first checks that the whole stack fits above, then places every part in its "closed" state,
- * facing the player. Breaking removes the rest of the stack. Interaction on a block marked
+ * facing the player. Breaking any part removes the whole stack, and the block that holds the entity
+ * always goes through its own normal break. Interaction on a block marked
  * "pairedWith" below is handed to the block below it, so all slot, pane, rotation and depth state
  * is read and changed through that block's BEWindowStorageLib entity.
  */
@@ -151,11 +152,11 @@
   }
 
   /// <summary>
-  /// Removes the other parts of a stacked block before this block is broken normally.
+  /// Breaks the whole stack. Whichever part is hit, the control block at the bottom goes through
+  /// its own normal break, so the outcome does not depend on the part.
   /// </summary>
   public override void OnBlockBroken(IWorldAccessor world, BlockPos pos, IPlayer byPlayer, float dropQuantityMultiplier = 1) {
     string placeWith = Attributes?["placeWith"].AsString(null);
-    string pairedWith = Attributes?["pairedWith"].AsString(null);
 
     // Break all blocks up
     if (placeWith != null) {
@@ -164,9 +165,7 @@
       BlockPos checkPos = pos.UpCopy(1);
       while (world.BlockAccessor.GetBlock(checkPos) is BlockWindowStorageLib upperBlock) {
         string upperPlaceWith = upperBlock?.Attributes?["placeWith"].AsString(null);
-        world.BlockAccessor.SetBlock(0, checkPos);
-        world.BlockAccessor.RemoveBlockEntity(checkPos);
-        world.BlockAccessor.TriggerNeighbourBlockUpdate(checkPos);
+        RemovePart(world, checkPos);
         if (upperPlaceWith == null) {
           break;
         }
@@ -174,44 +173,27 @@
       }
     }
 
-    // Break all blocks down
-    if (pairedWith == "below") {
-      // Walks downward through every part marked pairedWith "below". Those parts are removed
-      // without drops, because their GetDrops returns nothing.
-      BlockPos checkPos = pos.DownCopy(1);
-
-      while (world.BlockAccessor.GetBlock(checkPos) is BlockWindowStorageLib lowerBlock) {
-        
-        string lowerPairWith = lowerBlock?.Attributes?["pairedWith"].AsString(null);
-
-        // A block without pairedWith ends the downward chain. Its drops are spawned here by hand
-        // before it is cleared, since SetBlock(0) does not drop anything.
-        bool stop = lowerPairWith == null;
-
-        if (stop) {
-          // If the current block is broke, drop the items insides and break the block, after which we're done.
-          var drops = lowerBlock.GetDrops(world, checkPos, byPlayer, dropQuantityMultiplier);
-          if (drops != null) {
-            foreach (var drop in drops)
-              world.SpawnItemEntity(drop, checkPos.ToVec3d().Add(0.5, 0.5, 0.5));
-          }
-          // Break the block without drops (already handled above) and remove the block entity
-          world.BlockAccessor.SetBlock(0, checkPos);
-          world.BlockAccessor.RemoveBlockEntity(checkPos);
-          world.BlockAccessor.TriggerNeighbourBlockUpdate(checkPos);
-          break;
-        }
-        // Break the block and remove the block entity, then check the next block down
-        world.BlockAccessor.SetBlock(0, checkPos);
-        world.BlockAccessor.RemoveBlockEntity(checkPos);
-        world.BlockAccessor.TriggerNeighbourBlockUpdate(checkPos);
-
-        checkPos = checkPos.DownCopy(1);
-      }
-    }
-
-    // Finally call the base implementation to handle the broken block and its entity
+    if (!IsUpperPart) {
+      // Nothing below belongs to this stack, so the base implementation finishes the break
+      base.OnBlockBroken(world, pos, byPlayer, dropQuantityMultiplier);
+      return;
+    }
+
+    // Find the control block first: the walk needs the parts in between to still be there
+    bool hasControl = TryGetControlBlock(world.BlockAccessor, pos, out BlockPos controlPos, out BlockWindowStorageLib controlBlock);
+
+    // Clear the parts between this block and the control block; they have no drops of their own
+    for (BlockPos partPos = pos.DownCopy(1); partPos.Y > controlPos.Y; partPos = partPos.DownCopy(1)) {
+      RemovePart(world, partPos);
+    }
+
     base.OnBlockBroken(world, pos, byPlayer, dropQuantityMultiplier);
+
+    // Break the control block last, exactly as if the player had hit it directly
+    if (hasControl) {
+      controlBlock.OnBlockBroken(world, controlPos, byPlayer, dropQuantityMultiplier);
+      world.BlockAccessor.TriggerNeighbourBlockUpdate(controlPos);
+    }
   }
 
   /// <summary>
@@ -252,36 +234,24 @@
   /// other case falls through to taking or placing items.
   /// </summary>
   public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel) {
-    // Check if this is the lower part of a two-block window
-    // If it is, delegate to the upper block's entity (where all data is stored)
-    if (Attributes?["pairedWith"].AsString(null) == "below") {
-      // Find upper block and get its entity
-      BlockPos upperPos = blockSel.Position.DownCopy(1);
-      // Skip past any intermediate window/door blocks
-      while (world.BlockAccessor.GetBlock(upperPos) is BlockWindowStorageLib aboveBlock && 
-               aboveBlock.Attributes?["pairedWith"].AsString(null) == "below") {
-        // Walks downward past every block marked pairedWith "below" until it reaches the block
-        // that holds the entity.
-        upperPos = upperPos.DownCopy(1);
-      }
-
-      Block upperBlock = world.BlockAccessor.GetBlock(upperPos);
-      if (upperBlock is BlockWindowStorageLib && world.BlockAccessor.GetBlockEntity(upperPos) is BEWindowStorageLib upperEntity) {
-        // Create adjusted block selection pointing at the upper block
+    // An upper part hands the click to the control block, whose entity stores all data
+    if (IsUpperPart) {
+      if (TryGetControlBlock(world.BlockAccessor, blockSel.Position, out BlockPos controlPos, out BlockWindowStorageLib controlBlock) &&
+            world.BlockAccessor.GetBlockEntity(controlPos) is BEWindowStorageLib controlEntity) {
+        // Create adjusted block selection pointing at the control block
         BlockSelection adjustedSel = blockSel.Clone();
-        adjustedSel.Position = upperPos;
+        adjustedSel.Position = controlPos;
         // Shifts the box index by that block's slot count, so its handler sees an index at or
         // above Inventory.Count and treats the click as a pane click.
-        adjustedSel.SelectionBoxIndex = blockSel.SelectionBoxIndex + upperEntity.Inventory.Count;
+        adjustedSel.SelectionBoxIndex = blockSel.SelectionBoxIndex + controlEntity.Inventory.Count;
         
-        // Call the upper block's interaction handler
-        return upperBlock.OnBlockInteractStart(world, byPlayer, adjustedSel);
+        return controlBlock.OnBlockInteractStart(world, byPlayer, adjustedSel);
       }
       // Returns false if no BEWindowStorageLib entity is found at the end of the walk.
       return false;
     }
     
-    // Normal processing for upper block or single block
+    // Normal processing for control block or single block
     if (blockSel == null || world == null) return false;
     
     // Get block entity
@@ -505,8 +475,8 @@
   /// variants read from its shape and texture behaviour.
   /// </summary>
   public override ItemStack[] GetDrops(IWorldAccessor world, BlockPos pos, IPlayer byPlayer, float dropQuantityMultiplier = 1) {
-    if (Attributes?["pairedWith"].AsString(null) == "below") {
-      return Array.Empty<ItemStack>(); // Lower block drops nothing
+    if (IsUpperPart) {
+      return Array.Empty<ItemStack>(); // Upper parts drop nothing, the control block does
     }
 
     Block closed = world.GetBlock(CodeWithVariant("state", "closed")) ?? this;
@@ -521,35 +491,53 @@
   }
 
   /// <summary>
-  /// A block marked pairedWith "below" shows the info of the block directly below it, or nothing if
-  /// that block is not a BlockWindowStorageLib.
+  /// An upper part shows the info of the control block at the bottom of its stack, or nothing if
+  /// there is no such block.
   /// </summary>
   public override string GetPlacedBlockInfo(IWorldAccessor world, BlockPos pos, IPlayer forPlayer) {
-    if (Attributes?["pairedWith"].AsString(null) == "below") {
-      // This is the lower block: delegate info to the upper block
-      var upperPos = pos.DownCopy(1);
-      var upperBlock = world.BlockAccessor.GetBlock(upperPos);
-      if (upperBlock is BlockWindowStorageLib) {
-        return upperBlock.GetPlacedBlockInfo(world, upperPos, forPlayer);
+    if (IsUpperPart) {
+      if (TryGetControlBlock(world.BlockAccessor, pos, out BlockPos controlPos, out BlockWindowStorageLib controlBlock)) {
+        return controlBlock.GetPlacedBlockInfo(world, controlPos, forPlayer);
       }
       return "";
     }
     return base.GetPlacedBlockInfo(world, pos, forPlayer);
   }
 
-  // Not really needed, but useful to have for support of other mods.
+  /// <summary>
+  /// True for every part of a stack except the control block at the bottom.
+  /// </summary>
+  private bool IsUpperPart => Attributes?["pairedWith"].AsString(null) == "below";
+
+  /// <summary>
+  /// Walks downward from this block past every upper part to the control block, which holds the
+  /// stack's data. Returns false if the walk ends at a block that is not a BlockWindowStorageLib;
+  /// controlPos is then the position of that block.
+  /// </summary>
+  private bool TryGetControlBlock(IBlockAccessor blockAccessor, BlockPos pos, out BlockPos controlPos, out BlockWindowStorageLib controlBlock) {
+    controlPos = pos;
+    controlBlock = this;
+    while (controlBlock != null && controlBlock.IsUpperPart) {
+      controlPos = controlPos.DownCopy(1);
+      controlBlock = blockAccessor?.GetBlock(controlPos) as BlockWindowStorageLib;
+    }
+    return controlBlock != null;
+  }
+
+  /// <summary>
+  /// Clears one part of a stack and its entity without any drops.
+  /// </summary>
+  private void RemovePart(IWorldAccessor world, BlockPos partPos) {
+    world.BlockAccessor.SetBlock(0, partPos);
+    world.BlockAccessor.RemoveBlockEntity(partPos);
+    world.BlockAccessor.TriggerNeighbourBlockUpdate(partPos);
+  }
+
+  // Useful to have for support of other mods.
   public BlockPos GetControlBlockPos(BlockPos pos) {
-    // Returns the position of the block that holds the entity by walking downward past every block
-    // marked pairedWith "below"; other blocks return their own position.
-    if (Attributes?["pairedWith"].AsString(null) == "below") {
-      BlockPos ctrlPos = pos.DownCopy(1);
-      while (api?.World?.BlockAccessor.GetBlock(ctrlPos) is BlockWindowStorageLib lowerBlock &&
-               lowerBlock.Attributes?["pairedWith"].AsString(null) == "below") {
-        ctrlPos = ctrlPos.DownCopy(1);
-      }
-      return ctrlPos;
-    }
-    return pos;
+    // A control block or single block returns its own position.
+    TryGetControlBlock(api?.World?.BlockAccessor, pos, out BlockPos controlPos, out _);
+    return controlPos;
   }
 }
 #endregion
